The signature service repeats its guard and hashing code. The blank-text check is written out for every text argument of the four public sign and validate methods, and the key length check and text hashing appear once for signing and again for verifying. Signing and verifying only agree while those copies match, so a change made to one and missed in the other would break verification. Each rule should be stated once and shared by everything that depends on it. Callers must see no difference: same results, exception types, messages and order of checks.

The four public methods open with the same kind of guard. GetRSASignatureAsString and GetSignatureAsString each test contentToSign with String.IsNullOrWhiteSpace and throw an ArgumentException. IsValidRSAStringSignature and IsValidStringSignature do it twice each, once for contentToValidate and once for signature. That makes six copies of a four-line block that differ only in the argument they name. The null check on the certificate or the algorithm that follows each group is already a single call to ThrowIfNull, so the blank-text guard is the noisy part of these methods.

The second repetition matters more. The GetSignature overload that takes an RSA compares KeySize with MinimumKeyLength, throws a SecurityException when the key is too short, encodes the content with Encoding.Default and hands the bytes to the hash service. The TryValidate overload that takes an RSA does exactly the same, with the same exception text, before it calls VerifyHash. Only the last step of each method really differs.

This is more than tidiness, because the two sides have to agree. A signature can only be confirmed if the verifier hashes the same bytes as the signer. Today that agreement rests on two separate pairs of lines being kept equal by hand, plus a comment on the signing side saying that verification uses the same encoding. If someone alters the encoding in one method only, everything still compiles, and text with characters outside ASCII may quietly stop verifying.

I want three small private helpers at the top of the helpers region. ThrowIfBlank takes the value and the argument name, ThrowIfKeyTooShort takes the RSA key, and ComputeContentHash takes the text and returns its digest. The public methods then read as a short list of preconditions, and the signing and verifying methods come down to a key check, a digest and the RSA call that gives each one its purpose.

The framework has its own throw helper for blank strings in recent versions, ArgumentException.ThrowIfNullOrWhiteSpace, and it is the obvious alternative. I am not using it, because it changes what callers get: a null value becomes an ArgumentNullException, and the message becomes the framework's own sentence. It also ties the project to a newer runtime than it may target. A private helper that throws exactly today's exception avoids both problems.

There is an oddity I am keeping on purpose. The present code calls the one-argument ArgumentException constructor with nameof, so the argument name ends up as the message and ParamName stays null. Passing it as the parameter name might look more conventional, but it would alter the message text, and something could be comparing that. The helper's comment states this plainly, so that nobody takes it for an accident and changes it while passing by.

I also considered folding the key check into the hashing helper, since both callers need both steps in the same order. That would save one more line in each method, but a method named for computing a hash that also rejects keys would surprise its reader, and it would need an RSA parameter that has nothing to do with hashing. Two helpers with honest names cost one extra call on each side, and the key check stays visible where the key is used.

Going the other way, I could merge signing and verifying into one routine that takes the final RSA call as a delegate. That seems too much machinery for two callers. The final calls have different return types, Byte[] on one side and Boolean on the other, so the shared routine would have to be generic, and the reader would have to follow a lambda to find SignHash or VerifyHash.

Order has to be preserved with care. In the validating methods the content is checked first, then the signature, then the certificate or the algorithm for null, and only after that does anything else happen. The new calls stand in that same sequence. In the two private methods the key size is still tested before any text is encoded or hashed, so a short key fails with the SecurityException before the hash service is asked for anything.

Take GetSignatureAsString with a contentToSign of three spaces. Under the present lines, String.IsNullOrWhiteSpace returns true and an ArgumentException with the message "contentToSign" is thrown before the algorithm is checked for null. Under the new lines, ThrowIfBlank receives the three spaces and the name "contentToSign", makes the same test and throws the same type with the same message. Likewise, validating "abc" against an empty signature passes the first check and fails the second with the message "signature", before and after.

For the hashing side, take the one-character text "é" on .NET Core or later, where Encoding.Default is UTF-8. Signing today turns it into the two bytes C3 and A9 and hashes those, and verifying does the same through its own copy of the lines. With ComputeContentHash both methods reach the same GetBytes call, so the two bytes are the same as before, and the digest given to SignHash and the one given to VerifyHash come from a single piece of code.

The comments need some attention as well. The explanation of Encoding.Default now sits above the signing lines and says that verification uses the same encoding. It belongs with the shared helper, reworded to say that both sides go through it. The remark that the minimum key size is enforced on the verifying key too remains true and stays where it is. The comments about the algorithm name and the padding describe the final RSA calls, which I leave alone.

One thing does move: the top frame of a stack trace for a blank argument or a short key will be the helper, with the method that called it one frame below. The exception type and message are the same, and I don't consider the extra frame part of the contract. ThrowIfBlank and ThrowIfKeyTooShort can be static because they use no instance state beyond the constant, while ComputeContentHash needs the injected hash service and stays an instance method.

Since the helpers are private, tests should go through the public methods. I would pin the ArgumentException message for null, empty and whitespace values of each text argument, and the precedence when both content and signature are blank, where "contentToValidate" must win. A key shorter than the minimum should raise the SecurityException with its present text on both signing and verifying. Finally, a round trip over text with accented characters should validate, and the same signature checked against altered text should return false.

@@ -63,10 +63,7 @@
         public String GetRSASignatureAsString(String contentToSign, HashEncode signatureEncode, X509Certificate2 certificate)
         {
             // Null, empty or whitespace-only text is rejected before any key is touched.
-            if (String.IsNullOrWhiteSpace(contentToSign))
-            {
-                throw new ArgumentException(nameof(contentToSign));
-            }
+            ThrowIfBlank(contentToSign, nameof(contentToSign));
 
             certificate.ThrowIfNull(nameof(certificate));
             // The signature is as long as the key: a 2048-bit key yields 256 bytes, which encode
@@ -77,10 +74,7 @@
         /// <inheritdoc/>
         public String GetSignatureAsString(String contentToSign, HashEncode signatureEncode, RSA algorithm)
         {
-            if (String.IsNullOrWhiteSpace(contentToSign))
-            {
-                throw new ArgumentException(nameof(contentToSign));
-            }
+            ThrowIfBlank(contentToSign, nameof(contentToSign));
 
             algorithm.ThrowIfNull(nameof(algorithm));
             return ConvertToString(GetSignature(contentToSign, algorithm), signatureEncode);
@@ -89,15 +83,8 @@
         /// <inheritdoc/>
         public Boolean IsValidRSAStringSignature(String contentToValidate, String signature, HashEncode signatureEncode, X509Certificate2 certificate)
         {
-            if (String.IsNullOrWhiteSpace(contentToValidate))
-            {
-                throw new ArgumentException(nameof(contentToValidate));
-            }
-
-            if (String.IsNullOrWhiteSpace(signature))
-            {
-                throw new ArgumentException(nameof(signature));
-            }
+            ThrowIfBlank(contentToValidate, nameof(contentToValidate));
+            ThrowIfBlank(signature, nameof(signature));
 
             certificate.ThrowIfNull(nameof(certificate));
             // Malformed Base64 or hex surfaces as a FormatException from the conversion rather
@@ -109,15 +96,8 @@
         /// <inheritdoc/>
         public Boolean IsValidStringSignature(String contentToValidate, String signature, HashEncode signatureEncode, RSA algorithm)
         {
-            if (String.IsNullOrWhiteSpace(contentToValidate))
-            {
-                throw new ArgumentException(nameof(contentToValidate));
-            }
-
-            if (String.IsNullOrWhiteSpace(signature))
-            {
-                throw new ArgumentException(nameof(signature));
-            }
+            ThrowIfBlank(contentToValidate, nameof(contentToValidate));
+            ThrowIfBlank(signature, nameof(signature));
 
             algorithm.ThrowIfNull(nameof(algorithm));
             byte[] signatureBytes = ConvertToBytes(signature, signatureEncode);
@@ -128,6 +108,41 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Rejects null, empty or whitespace-only text. The argument name is passed as the message
+        /// of the ArgumentException, so its ParamName stays null.
+        /// </summary>
+        private static void ThrowIfBlank(String value, String argumentName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects keys shorter than MinimumKeyLength; called for the signing key and for the
+        /// verifying key, before any text is hashed.
+        /// </summary>
+        private static void ThrowIfKeyTooShort(RSA algorithm)
+        {
+            if (algorithm.KeySize < MinimumKeyLength)
+            {
+                throw new System.Security.SecurityException("A weak algorithm is used (insufficient key length or weak hash algorithm)");
+            }
+        }
+
+        /// <summary>
+        /// Computes the digest that is signed or verified. Encoding.Default (UTF-8 on .NET Core and
+        /// later) produces the bytes that are hashed; signing and verification both go through
+        /// here, so both sides see identical bytes.
+        /// </summary>
+        private Byte[] ComputeContentHash(String content)
+        {
+            Byte[] clearMessage = Encoding.Default.GetBytes(content);
+            return _hashService.ComputeHash(clearMessage);
+        }
+
         private Byte[] GetSignature(String content, X509Certificate2 certificate)
         {
             // GetRSAPrivateKey yields null when the certificate has no RSA private key, and that
@@ -144,15 +159,9 @@
 
         private Byte[] GetSignature(String content, RSA algorithm)
         {
-            if (algorithm.KeySize < MinimumKeyLength)
-            {
-                throw new System.Security.SecurityException("A weak algorithm is used (insufficient key length or weak hash algorithm)");
-            }
-
-            // Encoding.Default (UTF-8 on .NET Core and later) produces the bytes that are hashed;
-            // verification uses the same encoding, so both sides see identical bytes.
-            Byte[] clearMessage = Encoding.Default.GetBytes(content);
-            byte[] hashedMessage = _hashService.ComputeHash(clearMessage);
+            ThrowIfKeyTooShort(algorithm);
+
+            byte[] hashedMessage = ComputeContentHash(content);
             // SignHash signs the precomputed digest. The name passed must match the hash service's
             // algorithm, because PKCS#1 v1.5 embeds the algorithm identifier in the signature.
             return algorithm.SignHash(hashedMessage, _hashService.AlgorithmName, _rsaSignaturePadding);
@@ -177,13 +186,9 @@
         private Boolean TryValidate(String content, Byte[] signatureString, RSA algorithm)
         {
             // The minimum key size from signing is enforced on the verifying key as well.
-            if (algorithm.KeySize < MinimumKeyLength)
-            {
-                throw new System.Security.SecurityException("A weak algorithm is used (insufficient key length or weak hash algorithm)");
-            }
-
-            Byte[] clearMessage = Encoding.Default.GetBytes(content);
-            byte[] hashedMessage = _hashService.ComputeHash(clearMessage);
+            ThrowIfKeyTooShort(algorithm);
+
+            byte[] hashedMessage = ComputeContentHash(content);
             // The signature is checked against the digest computed here, with the same algorithm
             // name and padding used for signing; a mismatch returns false rather than throwing.
             return algorithm.VerifyHash(
